Exporting custom motors over an existing archive is unsafe. The old archive is deleted before the new one has been generated, so a failed export costs the user the backup they already had. It can also leave a half-written archive at the chosen path and a randomly named folder beside it. A failed export should leave an existing archive as it was and nothing partial at the target, and temporary items should be cleaned up whether it succeeds or fails. The result should say whether the archive was exported; a leftover temporary item should be logged, not reported as failure.

CreateCustomMotorArchive does its work in an order that favours the happy path. It creates a randomly named folder beside the target, deletes any file already at targetFilePath, asks the mechanical device provider to generate its files into the folder, zips the folder straight to the target, and then deletes the folder. Everything sits in one try block whose catch logs the error and lets the method return false.

The root of the trouble is where the deletion stands. It happens before GenerateCustomFiles, which is probably the step most likely to fail because it depends on whatever the provider does with its custom motor data. The comment beside the deletion gives its reason: ZipFile.CreateFromDirectory throws if the destination already exists. That is true, but it only means the zip has to be written to a free path. It does not mean the user's previous archive must go first.

Take a target of C:\Export\motors.zip that already holds a good archive, and suppose the provider throws while generating. Under the present lines the file is already gone by then, the exception skips Directory.Delete, and the method returns false with the random folder still in C:\Export. The user asked for a fresh backup and ends up with none. Under the new lines the same failure also returns false and logs the same message, but motors.zip has not been touched and the folder is removed.

Now take a target that does not exist yet, with the disk filling up halfway through zipping. Today CreateFromDirectory is writing directly to the target, so a truncated file can remain under the name the user chose, looking like a finished export. With the new lines the truncated file carries a temporary name and is deleted in the finally block, so nothing appears at the target at all.

The approach I settle on is to zip to a second random name, held in stagedArchivePath, and to give the file its real name only once CreateFromDirectory has returned. The staged file lives in the target's own directory, so the final step is a rename within one volume and not a copy that could itself stop partway. It cannot live inside the temporary folder, because that folder is what is being zipped and the archive would be trying to swallow itself.

For an existing target there is a choice in how to swap the files. Deleting the old archive immediately before the rename would shrink the window but not close it: if the rename failed, the old archive would be lost and the cleanup would discard the new one too. File.Replace does the swap in one call, but I am wary of how it behaves on removable drives and network shares, which are natural places to export to, and I don't want an export that works there today to start failing. Two ordinary moves ask less of the file system.

So MoveArchiveIntoPlace renames the old archive to a random name, renames the staged one to the target, and only then deletes the old one. If the second rename throws, it puts the old archive back and rethrows, so the outer catch logs and the result is false. Should putting it back fail as well, the old archive still exists under its random name, because nothing in that path deletes it. That is a poor place to end up, but the data survives.

Read-only targets need a deliberate check. File.Delete refuses a read-only file, so today such an archive is protected and the export fails. A rename does not refuse it, which means that moving the old file aside would quietly get past the attribute and then fail to delete the renamed copy. I therefore test the attribute before anything is moved and throw UnauthorizedAccessException, so the export still fails and the archive stays where it is.

Cleanup moves to a finally block, which covers success, every exception, and the branch where dirInfo.Exists is false. Both paths start as empty strings, and Directory.Exists and File.Exists return false for an empty string, so a failure in the first lines, such as a null target reaching Path.Combine, passes through cleanup harmlessly. After a successful export the staged path no longer exists either, because the file has been moved, and the helper simply does nothing for it.

The meaning of the result shifts slightly, and I want that to be intentional. At present success is whether the temporary folder has disappeared, so a virus scanner holding one generated file open can turn a complete archive into a reported failure. With the new lines success becomes true once the archive stands at its target, and a folder that won't go away is logged with its path. The setup control's export passes the save dialog's file name and ignores the returned value, so it is unaffected; any other caller gets a more honest answer.

DeleteTemporaryItem catches every exception itself. That matters because it runs in the finally block, outside the reach of the method's own catch; a throw from there would escape to a caller that has so far received false for any failure of these steps. It logs through MotorDatabaseHelper_ErrorDirectoryOrPermissions with a verb and the path. The resource's name suits the case, but its wording in each language still has to be checked to see that it reads well with "deleting".

I consider running IsCustomMotorArchiveValid on the staged file before it takes the target's place, and decide against it. It would change which exports succeed: an archive with no entries, which a provider without custom motors might plausibly produce, would begin to fail. Keeping the old archive safe doesn't depend on judging the contents of the new one, so that question can stay separate.

There are two costs. The old and new archives now exist side by side for a moment, so the drive needs room for both, where today the old one's space is released first. And a process killed outright still skips the finally block, so a random folder or file can remain in that case; if it dies between the two renames, the old archive is left under its temporary name. Both seem a fair price for never deleting the only good copy early.

Tests should pin down the state of the directory as well as the returned value. With a provider that throws and an existing target, the target's bytes must be unchanged, the result false, and the directory free of extra entries. With a working provider, both a new and an existing target should end with a readable archive, true, and no other new entries. A read-only target should give false and remain intact. Finally, holding a generated file open during cleanup should give true with the archive in place, which is the one case where the answer differs from today's on purpose.

@@ -3,8 +3,10 @@
  * "name:type label" key. OpenCustomMotorArchive opens a zip for reading and turns the listed I/O
  * failures into a logged error and a null result. CreateCustomMotorArchive has the mechanical
  * device provider write its custom files into a temporary folder beside the target, zips that
- * folder and deletes it. IsCustomMotorArchiveValid checks the name of every entry. The caller owns
- * the returned ZipArchive and must dispose it.
+ * folder under a temporary name and moves the finished archive to the target. An archive already
+ * at the target is kept until then, and the temporary items are deleted on success and failure.
+ * IsCustomMotorArchiveValid checks the name of every entry. The caller owns the returned
+ * ZipArchive and must dispose it.
  */
 using FenveZa.DeviceSupport;
 using FenveZa.Mechanical;
@@ -97,11 +99,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Exports the custom motors to an archive at the target path and returns whether the
+        /// archive was put there. After a failure, an archive that was already there is kept.
+        /// </summary>
         public static bool CreateCustomMotorArchive(string targetFilePath)
         {
-            // Stays false unless the archive is written and the temporary folder is gone.
+            // Stays false unless the finished archive has reached the target path.
             bool success = false;
             string CustomMotorFilemapTemporaryPath = String.Empty;
+            string stagedArchivePath = String.Empty;
 
             // Create a unique temporary directory
             try
@@ -111,36 +118,35 @@
                 // in the target's directory.
                 var customMotorTemporaryDirectory = Path.GetRandomFileName();
                 CustomMotorFilemapTemporaryPath = Path.Combine(targetDirectoryPath, customMotorTemporaryDirectory);
+                // The archive is staged beside the folder, not in it, since the folder is zipped.
+                stagedArchivePath = Path.Combine(targetDirectoryPath, Path.GetRandomFileName());
                 var dirInfo = Directory.CreateDirectory(CustomMotorFilemapTemporaryPath);
 
                 if (dirInfo.Exists)
                 {
-                    // If the archive already exists, delete it
-                    if (File.Exists(targetFilePath))
-                    {
-                        // The old archive is removed because ZipFile.CreateFromDirectory throws if
-                        // the destination file already exists.
-                        File.Delete(targetFilePath);
-                    }
-
                     // Generate the CustomMotorFilemap and CustomMotor files
                     DeviceSupportProvider.MechanicalDeviceProvider
                         .GenerateCustomFiles(CustomMotorFilemapTemporaryPath);
 
-                    // Create the archive file
-                    ZipFile.CreateFromDirectory(CustomMotorFilemapTemporaryPath, targetFilePath);
-
-                    // Clean-up the temporary directory
-                    Directory.Delete(CustomMotorFilemapTemporaryPath, true);
-
-                    // Success is judged by the temporary folder having been removed after zipping.
-                    success = !Directory.Exists(CustomMotorFilemapTemporaryPath);
+                    // Create the archive file under its temporary name. A failure up to here leaves
+                    // the target path untouched.
+                    ZipFile.CreateFromDirectory(CustomMotorFilemapTemporaryPath, stagedArchivePath);
+
+                    // Only a complete archive takes the target's place
+                    MoveArchiveIntoPlace(stagedArchivePath, targetFilePath);
+                    success = true;
                 }
             }
             catch (Exception e)
             {
                 // Any failure in the steps above ends with a logged error and a false result.
                 Logger.Error(Properties.Resources.MotorDatabaseHelper_ErrorGenericException + e.InnerException);
+            }
+            finally
+            {
+                // Clean-up the temporary items, whichever of them exist at this point
+                DeleteTemporaryItem(CustomMotorFilemapTemporaryPath);
+                DeleteTemporaryItem(stagedArchivePath);
             }
 
             return success;
@@ -177,6 +183,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a finished archive to the target path. An archive already there is set aside
+        /// first, put back if the move fails, and deleted only after the move has succeeded.
+        /// </summary>
+        private static void MoveArchiveIntoPlace(string stagedArchivePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(stagedArchivePath, targetFilePath);
+                return;
+            }
+
+            // A read-only file can be renamed but not deleted, so it is refused before any move.
+            if ((File.GetAttributes(targetFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(targetFilePath);
+            }
+
+            // Staying in the same directory makes every move a plain rename.
+            var previousArchivePath = Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName());
+            File.Move(targetFilePath, previousArchivePath);
+
+            try
+            {
+                File.Move(stagedArchivePath, targetFilePath);
+            }
+            catch (Exception)
+            {
+                File.Move(previousArchivePath, targetFilePath);
+                throw;
+            }
+
+            DeleteTemporaryItem(previousArchivePath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder or file if it exists. A failure is logged and never thrown.
+        /// </summary>
+        private static void DeleteTemporaryItem(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover item does not change the outcome of the export.
+                Logger.Error(Properties.Resources.MotorDatabaseHelper_ErrorDirectoryOrPermissions, "deleting", path);
+            }
+        }
+
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
